The constants can only be handled all together or through one fixed filter. GetGlobalValues always returns every constant, and WriteToFile is private, always writes to AppConstants.txt and only knows names starting with "km" or "kpm". It can also leave the end of an earlier, longer file behind the new content.

Let callers pick constants by the start of their names, ignoring case, both when getting global values and when writing to a file they name. Giving no names to match means all constants. GetGlobalValues() without arguments must return what it does now, and each written line keeps its format.

Two methods here walk the stored constants, and each has its own fixed idea of which ones matter. GetGlobalValues iterates over all of appConstantColl.Keys and builds a GlobalInfo for every entry. WriteToFile iterates over the keys of the dictionary passed to it and keeps only those whose lowercased name starts with "km" or "kpm". Picking constants by the start of their names is therefore something the class already does, but in one place only, with the prefixes baked into the condition.

The writing side is also out of reach. WriteToFile is private, so nothing outside the class can ask for a file, and its parameter is named appConstantColl, the same name GetGlobalValues uses for the stored collection. Elsewhere in the program an AppConstantCollectionXml is created and filled from an XML string, so the natural next step for such a caller is to ask that object for a subset, without handing it a dictionary it already holds.

There is a real defect in how the file is opened. FileMode.OpenOrCreate opens an existing file at its start and does not shorten it. Say AppConstants.txt holds the single line KM_Rate, a tab and 1000, ended by a carriage return and line feed: fourteen characters. If the value is now 5, the present code writes eleven characters over the front, and the last three of the old content survive. The file then reads KM_Rate, tab, 5, followed by a stray line holding just 0. Opening the file with new StreamWriter(fileName) replaces the content, so the same case leaves one line and nothing after it.

For the selection I want one rule shared by both methods, so that the same prefixes always mean the same constants. A private SelectKeys takes the prefixes and returns the matching keys in the order the collection yields them. Repeating the test in each loop would be shorter at first, but the two copies could drift apart. Returning keys also suits both loops, since each of them already looks the constant up by key and can keep its body as it is.

Take a collection with KM_Rate and BasicAmount. Today GetGlobalValues() returns both and there is no way to ask for less. With the change GetGlobalValues() still returns both, while GetGlobalValues("km") returns only KM_Rate. WriteToFile("rates.txt", "km", "kpm") makes the selection that is hardcoded now, and WriteToFile("all.txt") writes both constants. A file name without a directory still resolves against the working directory, so anyone who wants the old location can pass AppConstants.txt.

I prefer a params array on GetGlobalValues to a second method with another name. A plain call with no arguments compiles as before and arrives as an empty array, which SelectKeys treats as everything. The one use that would stop compiling is converting the method to a parameterless delegate; that is unlikely, but it still has to be checked across the program. WriteToFile can change its signature freely because it is private today, and moving the "km" and "kpm" choice to the caller is the point of the exercise.

Matching keeps ignoring case, but I use StartsWith with StringComparison.OrdinalIgnoreCase in place of lowering the key and comparing under the current culture. For "km" and "kpm" against ordinary names the outcome is the same, and now the caller's prefix may be in any case too: "KM" selects km_rate, which a lowered key compared with an uppercase prefix would miss. An empty string as a prefix matches every name, which agrees with passing none. A prefix that matches nothing gives an empty GlobalValues or an empty file, and I think that is the honest answer.

The keys are selected before the file is opened. If a caller passes a null prefix among the others, StartsWith throws while the earlier file is still intact, whereas opening first would already have emptied it. The using block closes the writer even when reading a value fails partway, which the explicit Close calls at the end do not guarantee. The line format stays as it is: trimmed key, tab, trimmed value. A value containing a line break would still spread over two lines, and I leave that alone because changing it would alter the format.

Tests should pin the unfiltered GetGlobalValues() result with its order, the selection of KM_Rate by "km" and by "KM", and the exclusion of BasicAmount. For the file, the most useful case writes a long value and then a short one to the same path, and checks that only the short line remains. The comment at the top of the source also needs to change, since it ties the file to the working directory and calls only that list filtered.

@@ -1,8 +1,9 @@
 /*
  * Adapts the application-constant collection to XML input. LoadConstantCollection parses an XML
  * string and stores each top-level item as a constant keyed by its name. GetGlobalValues then
- * turns the stored constants into GlobalInfo records. WriteToFile writes a filtered name/value
- * list to a text file in the working directory.
+ * turns the stored constants into GlobalInfo records, and WriteToFile writes them as name/value
+ * lines to a text file chosen by the caller. Both can be limited to the constants whose names
+ * start with given prefixes.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,24 @@
     internal class AppConstantCollectionXml : AppConstantCollection 
     {
         #region Private Members
+        /// <summary>
+        /// Returns the keys that start with at least one of the prefixes, in collection order. Case
+        /// is ignored, so the prefix "km" selects a key "KM_Rate". Without any prefix every key is
+        /// returned.
+        /// </summary>
+        private List<string> SelectKeys(string[] namePrefixes)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in appConstantColl.Keys)
+            {
+                if (namePrefixes.Length == 0 ||
+                    Array.Exists(namePrefixes, prefix => key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
 
         
         #endregion
@@ -30,12 +49,13 @@
 
         /// <summary>
         /// Each constant's type string is converted through GlobalValues.GlobalInfoTypeFromString,
-        /// and its value is passed on as a string.
+        /// and its value is passed on as a string. When prefixes are given, only the constants whose
+        /// names start with one of them are returned; otherwise all constants are.
         /// </summary>
-        public GlobalValues GetGlobalValues()
+        public GlobalValues GetGlobalValues(params string[] namePrefixes)
         {
             List<GlobalInfo> values = new List<GlobalInfo>();
-            foreach (string key in appConstantColl.Keys)
+            foreach (string key in SelectKeys(namePrefixes))
             {
                 ApplicationConstant val = appConstantColl[key];
                 GlobalInfo info = new GlobalInfo(key, GlobalValues.GlobalInfoTypeFromString(val.Type), val.Value.GetStringValue(), val.Description);
@@ -44,22 +64,22 @@
             return new GlobalValues(values);
         }
 
-        private void WriteToFile(Dictionary<string, ApplicationConstant> appConstantColl)
+        /// <summary>
+        /// Writes one line per selected constant to the named file, replacing any earlier content.
+        /// The prefixes select constants in the same way as in GetGlobalValues.
+        /// </summary>
+        public void WriteToFile(string fileName, params string[] namePrefixes)
         {
-            FileStream fs = System.IO.File.Open("AppConstants.txt", FileMode.OpenOrCreate);
-            TextWriter tw = new StreamWriter(fs);
-            foreach (string key in appConstantColl.Keys)
+            // Select first, so that a bad prefix fails before the earlier file is emptied.
+            List<string> keys = SelectKeys(namePrefixes);
+            using (TextWriter tw = new StreamWriter(fileName))
             {
-                // The prefix test is case-insensitive because of ToLower, so a key "KM_Rate"
-                // becomes "km_rate" and is written.
-                if (key.ToLower().StartsWith("km") || key.ToLower().StartsWith("kpm"))
+                foreach (string key in keys)
                 {
                     // Each line is the trimmed key, a tab, then the trimmed value.
                     tw.WriteLine(string.Format("{0}\t{1}", key.Trim(), appConstantColl[key].Value.GetStringValue().Trim()));
                 }
             }
-            tw.Close();
-            fs.Close();
         }
 
         public void LoadConstantCollection(string xmlString)
